The three ways of filling the exchange rate grid (show all, search and filter) each assemble the same select statement by hand, with their own copy of the column list, table name and order-by. A change to any of these has to be made three times. They also close the database connection only when all goes well: if the query fails in show all or search, or binding the rows fails in any of the three, it stays open. The statement should be put together in one place, and the connection released in those cases too. Rows, their order and existing messages must stay as they are.

The three display methods do nearly the same work. Each starts from showFields, writes "select " plus the first field, loops over the rest with commas, adds the table name 基础信息_货币汇率, and finishes with an order by taken from Session["OrderField"] when that is set. What differs is only the condition in the middle: none for ShowAll, a chain of like comparisons for ShowSearchResult, and the text in Session["EventArg"] for ShowFilterResult.

That repetition is the first problem. The table name stands in three query strings, and the order by test stands three times. If someone wants a fixed tie-breaking sort or a different source table, all three copies have to be found, and a missed one makes the grid behave differently depending on how the user got to it. The copies already differ slightly: two of them leave a trailing space after the table name and one does not.

The second problem is the tail of each method. The connection is opened, a reader is bound, and then the reader and the connection are closed as ordinary statements. In ShowAll and ShowSearchResult an exception from ExecuteReader skips both Close calls. In all three, an exception while ShowDataGrid is working does the same. The connection then stays checked out of the pool until the garbage collector gets to it, which is a poor thing to rely on for a page that queries on every display command.

I want a single method that produces the query text, BuildSelectText, taking the fields and an optional condition. A null condition means no where clause at all, which suits ShowAll. The order by belongs inside it, because all three callers want it and it has to come after the condition. The callers are then left with only what is specific to them.

For the field list I use String.Join in place of the loop. With showFields holding 货币名称 and 日期 and no order field, ShowAll today builds "select 货币名称,日期 from 基础信息_货币汇率", and the new method gives exactly the same string. With a single field the present loop never runs and String.Join adds no comma, so that case agrees too.

The search condition has the same shape, a separator between repeated pieces, so I can build it with String.Join as well. Today, with those two fields and an order field of 日期, the text ends in "where 货币名称 like @search or 日期 like @search  order by 日期", with two spaces before order by. The new text has one space there. SQL Server reads both the same way, so the rows and their order do not change. The @search parameter keeps its name and its percent signs, and every shown field is still compared.

For the filter, a condition such as 汇率值 > 7 gives "select 货币名称,日期 from 基础信息_货币汇率 where 汇率值 > 7" both now and afterwards, with the order by following if one is set. The condition still goes through exactly as it is held in the session. I do not put brackets around it: they would add nothing while it is the only condition, and they would alter a text that is meant to stay the same.

Executing is a separate concern from composing, so ShowAll and ShowSearchResult hand their finished command to a second method, ShowQueryResult. It opens the connection, then runs the reader and binds it inside a try whose finally closes the connection. I put Open outside the try, since there is nothing to release if opening fails. On a failure while binding, the explicit myReader.Close() is skipped, but closing the connection also ends the reader that depends on it, so a nested finally is not needed there.

No exception is swallowed on that path. If ShowAll fails today because the server rejects the statement, the exception leaves the method, and it still does afterwards with the same type and message. The only difference is that the connection is closed on the way out. I considered showing an alert there, but that would change what the user sees in a failure, which is not what is being asked for.

ShowFilterResult does not go through ShowQueryResult. Just ahead of its binding step it has an early return of its own, probably for a condition the server will not accept, and sending it through the shared method would need a flag to tell the two behaviours apart. That flag would serve one caller only. I keep its own opening and execution and put the binding step in a try with both Close calls in the finally. A binding error therefore still surfaces as an exception, and is not mistaken for a bad filter.

One edge deserves a mention: an empty field array. Today showFields[0] throws an IndexOutOfRangeException before the connection is opened. With String.Join the text becomes a select without columns, which the server rejects instead. It is an error in either case, only a different one, and in the filter it would probably end in that method's early return. Whichever page lets users choose columns presumably insists on at least one, though that still has to be checked. I do not think a special branch is worth having for it.

A missing Session["EventArg"] is unaffected. ToString is still called on it before the connection is opened, in both the search and the filter, so it fails at the same stage as now and leaves nothing open. The order of work before execution is otherwise the same: the fields are fetched, the text is composed, and only then is the database involved.

The comment on sqlConnection1 says that each of the three methods opens and closes it itself, which stops being true for two of them. It has to say that ShowQueryResult does this for ShowAll and ShowSearchResult, while ShowFilterResult keeps doing it alone. The comment describing the filter text as following where verbatim stays correct. Both new methods are private, so nothing outside the page can come to depend on them.

A test should pin the composed text for one field and for two, with and without a condition, and with and without an order field, since those combinations cover every branch of BuildSelectText. For the connection, it should make a query fail in ShowAll, for instance with a column name that does not exist, and check that the exception still arrives and that sqlConnection1 is closed afterwards. A similar check with binding made to throw should cover ShowFilterResult. It is also worth running one search whose match lies only in the second field, to confirm that the joined condition reaches past the first.

@@ -19,8 +19,8 @@
 	public class exchangerate_main : System.Web.UI.Page
 	{
 		/// <summary>
-		/// ShowAll, ShowSearchResult and ShowFilterResult share this connection; each opens it and
-		/// closes it itself.
+		/// ShowAll, ShowSearchResult and ShowFilterResult share this connection. ShowQueryResult
+		/// opens and closes it for the first two; ShowFilterResult does so itself.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -109,6 +109,43 @@
 
 
 		#region 各项工作...
+        /// <summary>
+        /// Composes the query for all three displays. sWhere is the condition without the word
+        /// "where", or null for every row. Session["OrderField"] decides the order when it is set.
+        /// </summary>
+        private string BuildSelectText(string[] showFields, string sWhere)
+        {
+            string sText = "select " + String.Join(",", showFields) + " from 基础信息_货币汇率";
+            if (sWhere != null)
+            {
+                sText += " where " + sWhere;
+            }
+            if (Session["OrderField"] != null)
+            {
+                sText += " order by " + Session["OrderField"].ToString();
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Runs the command on sqlConnection1 and binds its rows. The connection is closed even
+        /// when the query or the binding fails; the exception still goes on to the caller.
+        /// </summary>
+        private void ShowQueryResult(SqlCommand myCommand)
+        {
+            sqlConnection1.Open();
+            try
+            {
+                SqlDataReader myReader = myCommand.ExecuteReader();
+                ShowDataGrid(myReader);
+                myReader.Close();
+            }
+            finally
+            {
+                sqlConnection1.Close();
+            }
+        }
+
         // 显示全部
         private void ShowAll()
         {
@@ -124,26 +161,10 @@
             }
             showFields = (string[])Session["ShowFields"];
 
-            //query data
-            myCommand.CommandText = "select " + showFields[0];
-            for (int i = 1; i <= showFields.GetUpperBound(0); i++)
-            {
-                myCommand.CommandText = myCommand.CommandText + "," + showFields[i];
-            }
-            myCommand.CommandText = myCommand.CommandText + " from 基础信息_货币汇率";
-
-            //order by
-            if (Session["OrderField"] != null)
-            {
-                myCommand.CommandText = myCommand.CommandText + " order by " + Session["OrderField"].ToString();
-            }
+            myCommand.CommandText = BuildSelectText(showFields, null);
             //show datagrid
-            sqlConnection1.Open();
             myCommand.Connection =sqlConnection1;
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            ShowDataGrid(myReader);
-            myReader.Close();
-            sqlConnection1.Close();
+            ShowQueryResult(myCommand);
         }
 
         #region 搜索方法
@@ -158,31 +179,15 @@
             }
             string[] showFields = (string[])Session["ShowFields"];
 
-            myCommand.CommandText = "select " + showFields[0];
-            for (int i = 1; i <= showFields.GetUpperBound(0); i++)
-            {
-                myCommand.CommandText = myCommand.CommandText + "," + showFields[i];
-            }
-            myCommand.CommandText = myCommand.CommandText + " from 基础信息_货币汇率 ";
-            myCommand.CommandText = myCommand.CommandText + "where " + showFields[0] + " like @search ";
+            // Every shown field is compared: {"货币名称","日期"} gives
+            // "货币名称 like @search or 日期 like @search".
+            string sWhere = String.Join(" like @search or ", showFields) + " like @search";
+            myCommand.CommandText = BuildSelectText(showFields, sWhere);
             // Session["EventArg"] must hold the search text, which exchangerate_search_frame
             // stores together with the "Search" event.
             myCommand.Parameters.Add(new SqlParameter("@search", "%" + Session["EventArg"].ToString() + "%"));
 
-            for (int i = 1; i <= showFields.GetUpperBound(0); i++)
-            {
-                myCommand.CommandText = myCommand.CommandText + "or " + showFields[i] + " like @search ";
-            }
-
-            if (Session["OrderField"] != null)
-            {
-                myCommand.CommandText = myCommand.CommandText + " order by " + Session["OrderField"].ToString();
-            }
-            sqlConnection1.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            ShowDataGrid(myReader);
-            myReader.Close();
-            sqlConnection1.Close();
+            ShowQueryResult(myCommand);
         }
         #endregion
 
@@ -204,18 +209,7 @@
             }
             string[] showFields = (string[])Session["ShowFields"];
 
-            myCommand.CommandText = "select " + showFields[0];
-            for (int i = 1; i <= showFields.GetUpperBound(0); i++)
-            {
-                myCommand.CommandText = myCommand.CommandText + "," + showFields[i];
-            }
-            myCommand.CommandText = myCommand.CommandText + " from 基础信息_货币汇率 ";
-            myCommand.CommandText = myCommand.CommandText + "where " + Session["EventArg"].ToString();
-
-            if (Session["OrderField"] != null)
-            {
-                myCommand.CommandText = myCommand.CommandText + " order by " + Session["OrderField"].ToString();
-            }
+            myCommand.CommandText = BuildSelectText(showFields, Session["EventArg"].ToString());
 
 
             sqlConnection1.Open();
@@ -233,9 +227,15 @@
                 return;
             }
                 
-            ShowDataGrid(myReader);
-            myReader.Close();
-            sqlConnection1.Close();
+            try
+            {
+                ShowDataGrid(myReader);
+            }
+            finally
+            {
+                myReader.Close();
+                sqlConnection1.Close();
+            }
         }
         #endregion
 
